The test device's picture helper gives every scene the same one-byte preview, whatever the picture is. A check on a preview can therefore show that some preview arrived, but not that it belongs to that scene. A test should be able to choose a scene's preview, while calls that do not care keep getting today's one. With that in place, cover two devices on one account that each make a scene before synchronizing. Afterwards both must hold both scenes, each with its own name, picture and preview, so that a mix-up in either direction fails the test.

AddPicture on the test device takes a name and the picture bytes, and ends by storing a preview that is always the single byte 9. Its comment says so outright: the value is the same whatever the picture is, so that other devices can check it. That works as long as only one scene is in play. Once there are two, the preview stops carrying any information about which scene it came from.

The existing two-device test stays inside that limit. It makes a single scene, "Breakout", on the laptop, and its comment says the preview is checked on the tablet. Nothing there can go wrong through confusion between scenes, because there is no second scene to confuse it with. The more demanding case for a shared account is both devices having made something of their own before either has talked to the server, and I want that case pinned down.

Take two scenes with the pictures {1, 2, 3} and {4, 5, 6}. Under the present helper both get the preview {9}. If synchronization attached the second scene's preview to the first, an assertion comparing with {9} would still pass. With previews of {11} and {12}, the same fault gives {12} where {11} is expected, and the comparison fails. The pictures already differ by argument, so the preview is the only part of the helper that hides such a fault.

I let the caller pass the preview as an optional last argument of AddPicture, with null meaning the present {9}. A call such as AddPicture("Breakout", new byte[] { 1, 2, 3 }) compiles as it does now and stores what it stores now. Deriving the preview from the picture, for instance from its first byte, would also tell scenes apart, but it would change what every existing call stores and break checks that expect 9. An extra AddPreview call from the test after AddPicture would avoid touching the helper, but it would store a preview twice and depend on how the repository treats the second one, which is not what this test is about.

The new test registers its own account, opens a laptop and a tablet on it, and gives each one scene before any synchronization. The order then matters. The laptop goes first and can only send its own scene, since the tablet has sent nothing yet. The tablet goes next, sending its scene and fetching the laptop's. The laptop has to go a second time to fetch the tablet's scene. Each of the three runs must report Succes, so a failure in a run shows up there and not as a missing scene later.

After that I check both scenes on both devices, including each device's own. Checking only the foreign scene would miss a run that overwrites the local one while bringing in the other. That makes four identical groups of checks, so they go into one small assertion helper that looks the scene up by the Id it was created with and compares name, picture file and preview. The lookup by Id also requires the identifier to come through synchronization unchanged.

AddPicture writes to picture.png in the device's temporary folder every time, so two calls on one device reuse the path. Here each device makes only one picture, so the test does not lean on that. An empty array passed as the preview is handed on as it is, because only null selects the default. Other test code also builds on Device and Wait, so I leave both of those signatures alone.

Two comments have to follow the behaviour: the one in the existing test that calls the preview fixed, and the one in AddPicture that says it is always 9. What I still have to check by running the suite is that the server the tests use accepts a first synchronization that both sends and fetches scenes. I expect it does, since that is probably ordinary use for an account on two devices.

@@ -124,7 +124,7 @@
             using (var laptop = new Device(_server.Url, "two.devices@club.test"))
             using (var tablet = new Device(_server.Url, "two.devices@club.test"))
             {
-                // AddPicture also stores the fixed one-byte preview {9}, which is checked on the
+                // AddPicture also stores its default one-byte preview {9}, which is checked on the
                 // tablet.
                 var scene = laptop.AddPicture("Breakout", new byte[] { 1, 2, 3 });
 
@@ -139,6 +139,35 @@
                 Assert.Equal("Breakout", copy.Name);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(tablet.Scenes.GetPicture(copy)));
                 Assert.Equal(new byte[] { 9 }, tablet.Scenes.GetPreview(copy));
+            }
+        }
+
+        [Fact]
+        public void ScenesMadeOnBothDevicesKeepTheirOwnPictureAndPreview()
+        {
+            using (var application = new TestApplication { ServerURL = _server.Url })
+            {
+                Register(application, "both.ways@club.test", ApplicationType.Coach);
+            }
+            using (var laptop = new Device(_server.Url, "both.ways@club.test"))
+            using (var tablet = new Device(_server.Url, "both.ways@club.test"))
+            {
+                // Both scenes exist before either device synchronizes, and their previews differ,
+                // so a preview that ends up on the wrong scene is noticed.
+                var breakout = laptop.AddPicture("Breakout", new byte[] { 1, 2, 3 }, new byte[] { 11 });
+                var faceOff = tablet.AddPicture("Face-off", new byte[] { 4, 5, 6 }, new byte[] { 12 });
+
+                // The laptop synchronizes a second time, because the tablet's scene reaches the
+                // server only after the laptop's first synchronization.
+                Assert.Equal(SynchronizationResult.Succes, laptop.Synchronize().Result);
+                Assert.Equal(SynchronizationResult.Succes, tablet.Synchronize().Result);
+                Assert.Equal(SynchronizationResult.Succes, laptop.Synchronize().Result);
+
+                foreach (var device in new[] { laptop, tablet })
+                {
+                    AssertHoldsScene(device, breakout.Id, "Breakout", new byte[] { 1, 2, 3 }, new byte[] { 11 });
+                    AssertHoldsScene(device, faceOff.Id, "Face-off", new byte[] { 4, 5, 6 }, new byte[] { 12 });
+                }
             }
         }
 
@@ -339,6 +368,17 @@
         }
 
         /// <summary>
+        /// The device has the scene under this id, with exactly this name, picture and preview.
+        /// </summary>
+        private static void AssertHoldsScene(Device device, Guid id, string name, byte[] picture, byte[] preview)
+        {
+            var scene = device.Scenes.GetById(id);
+            Assert.Equal(name, scene.Name);
+            Assert.Equal(picture, File.ReadAllBytes(device.Scenes.GetPicture(scene)));
+            Assert.Equal(preview, device.Scenes.GetPreview(scene));
+        }
+
+        /// <summary>
         /// LoginViewModel.execute_Registration: the user id, or the error.
         /// </summary>
         private static object Register(IHCVApplication application, string email, ApplicationType type)
@@ -468,7 +508,7 @@
             /// <summary>
             /// A picture of the user's own, with its preview, as the board saves one.
             /// </summary>
-            public Scene AddPicture(string name, byte[] picture)
+            public Scene AddPicture(string name, byte[] picture, byte[] preview = null)
             {
                 // The scene is marked as the user's own files and owned by the logged-in user id.
                 var scene = new Scene { Name = name, Type = SceneType.Picture, Flags = SceneFlags.MyFiles, OwnerId = Settings.UserId };
@@ -478,9 +518,9 @@
                 var path = Path.Combine(Application.TemporaryFolderPath, "picture.png");
                 File.WriteAllBytes(path, picture);
                 Scenes.AddPicture(scene, path);
-                // The preview is always the single byte 9, whatever the picture is, so other
+                // The preview is the single byte 9 unless the caller passes its own, so other
                 // devices can check it.
-                Scenes.AddPreview(scene, new byte[] { 9 });
+                Scenes.AddPreview(scene, preview ?? new byte[] { 9 });
                 return scene;
             }
 
